Right now an element can only be recolored with one flat color across its whole mesh. There is no way to give a panel, bar or text a vertical color fade at runtime without rebuilding the mesh. Allow the colour to be set as a top colour and a bottom colour, blended by height over the whole built mesh. Keep the existing single-colour call working as it does now.

SetColor writes one colour into every entry of _colors and assigns the array back to _mesh.colors. It returns early when either _colors or _mesh is still null. Every vertex carries its own colour and Unity interpolates colours across triangles, so the mesh could show a vertical gradient for free. The API just never fills the array with anything but a constant. Callers such as the text and progress elements build meshes out of many quads, and a fade across the whole element is a natural thing to want there. A gradient per quad would not give that.

I want an overload, SetColor(Color top, Color bottom), next to the existing one. It finds the lowest and highest vertex y in _vertices and maps each vertex to a parameter t between them. It writes Color.Lerp(bottom, top, t) and then assigns _mesh.colors, the same way the single-colour version does. Vertices store the rect's y negated, so the largest y is the top edge of the element on screen. That is why t runs from minY to maxY and lerps from bottom to top. I prefer measuring the built vertices over passing gradient colours into the Create…Mesh methods. Measuring works for any mesh the subclasses build, including ones made directly with CreateMesh. It also needs no change to any creation signature or any caller. The existing SetColor(Color) stays untouched, so present calls resolve exactly as today.

There are a few edge cases. The new method also checks _vertices for null, because it reads them. It returns when there are no vertices, since seeding minY from _vertices[0] would otherwise throw. A mesh with zero height gives a range of 0, and dividing by it would produce NaN colours. In that case I use t = 1, so every vertex takes the top colour. _colors and _vertices are allocated together with the same count, so indexing _vertices with the _colors loop bound is safe. The header comment describes SetColor as only tinting every vertex, so I extend it to mention the two-colour form.

Take an example: Create1x1Mesh with rect (0, 0, 10, 20). The vertex y values are then -20, 0, 0 and -20, so minY is -20, maxY is 0 and the range is 20. SetColor(white, black) gives the two vertices at y 0 pure white and the two at y -20 pure black. Today the only option is SetColor(white), which makes all four white. For a text mesh with several glyph quads at different heights, a glyph sitting halfway down gets t = 0.5 at its middle. The gradient therefore spans the whole string, not each glyph.

A test should build a 1x1 image and call the two-colour overload. It should then check that the vertices with the larger y hold the top colour and those with the smaller y hold the bottom colour. It should also check that a zero-height rect yields the top colour rather than NaN. Finally, it should check that calling before any mesh exists does nothing.

@@ -4,7 +4,7 @@
  * size so texture rects can be given in pixels. The Create…Mesh methods allocate arrays with
  * CreateMesh, fill corner quads with Set1x1MeshPart, add bridging triangles that stretch the
  * middle, and upload everything with AssignMesh. SetColor then tints every vertex of the built
- * mesh.
+ * mesh with one color, or shades it from a top color to a bottom color by vertex height.
  */
 using UnityEngine;
 
@@ -296,4 +296,29 @@
 		}
         _mesh.colors = _colors;
 	}
+	
+	public void SetColor(Color top, Color bottom)
+	{
+		// Shades the whole built mesh by vertex height. Vertex y is the negated rect y, so the
+		// largest y is the top edge. Does nothing until a mesh is built.
+		if (_colors == null || _vertices == null || _mesh == null)
+			return;
+		if (_vertices.Length == 0)
+			return;
+		float minY = _vertices[0].y;
+		float maxY = minY;
+		for (int i = 1; i < _vertices.Length; i++)
+		{
+			minY = Mathf.Min(minY, _vertices[i].y);
+			maxY = Mathf.Max(maxY, _vertices[i].y);
+		}
+		float range = maxY - minY;
+		for (int i = 0; i < _colors.Length; i++)
+		{
+			// A mesh with no height gets the top color everywhere.
+			float t = range > 0.0f ? (_vertices[i].y - minY) / range : 1.0f;
+			_colors[i] = Color.Lerp(bottom, top, t);
+		}
+        _mesh.colors = _colors;
+	}
 }
